In the live preview, one stray file is enough to spoil a signal's scope. If dozens of files under one folder yield a patientId and a single file at the root does too, no scope path is reported. Let callers say how many matching files a folder needs before it influences the scope. Callers that don't ask for this must get the same results as today.

`Collapse` gathers the sightings for each signal key and passes every `s.path` to `CommonScope`, with no regard to how many files stand behind each path. The summary states the consequence outright: a root-level hit, or files under disjoint subtrees, surface with `ScopePath = null`. That is right when the evidence really is spread out. It is unhelpful when one misplaced export sits beside a well-filled folder, because the file count in each sighting is known and simply isn't consulted when the scope is chosen.

Take `patientId` with 40 files in `study/a`, 35 in `study/b` and 1 at the root. Today all three paths go into `CommonScope` and the scope is null. With a minimum of 2, the root falls short, only `study/a` and `study/b` remain, and the scope becomes `study`. Now take one file in `a/x` and one in `b/y`, again with a minimum of 2. No folder qualifies, so I let all of them decide, and the answer is null as it is today. Without that fallback `CommonScope` would be handed an empty list, and a signal found once in each of many patient folders would lose a perfectly good shared parent.

The minimum has to apply per folder, not per sighting, since the same folder may turn up in several observations. I therefore group by path first and add up the counts. Grouping ignores case, because the scope comparison should treat `Study` and `study` as one folder. `GroupBy` yields groups in order of first appearance and keeps the first key it met, so the casing handed on is still that of the earliest sighting. I considered a percentage of the signal's total, but a plain count is easier to explain in a rule editor and needs no rounding. The price is that counts are not rolled up to parent folders: three root files against many one-file subfolders, with a minimum of 2, still leave the root in charge.

An optional trailing parameter on `Collapse` fits better than dropping weak sightings before the call. The caller would otherwise lose those files altogether, whereas here `sightings` stays unfiltered and whatever is computed from it afterwards still covers every file. The default of 1 lets every folder through as long as each recorded sighting has at least one matching file, which is probably guaranteed where the groups are filled; I'll confirm that. Zero or a negative minimum also excludes nothing, so I see no need to reject it. The summary needs an extra sentence, since a root-level hit no longer always forces null.

Tests should pin down the stray root file with the default and with a minimum of 2, and the fallback when every folder is below the minimum. Two further cases matter: two one-file sightings of the same folder, differing only in case, should together reach a minimum of 2, and the file totals should be identical with and without a minimum.

@@ -17,9 +17,17 @@
     /// <summary>
     /// Groups matched sightings by distinct value and collapses their normalized directory paths to the deepest
     /// common ancestor, so a root-level hit or files under disjoint subtrees surface with <c>ScopePath = null</c>.
+    /// Folders with fewer matching files than <paramref name="minFilesPerFolder"/> are left out of that ancestor.
     /// </summary>
+    /// <param name="observations">The sightings to collapse, in any order.</param>
+    /// <param name="minFilesPerFolder">
+    /// How many matching files a folder needs, over all its sightings, to influence the scope. Files in smaller
+    /// folders still count in the totals. When no folder of a signal has enough files, all of them decide.
+    /// The default of 1 lets every folder decide.
+    /// </param>
     internal static IReadOnlyList<ScopedSignal> Collapse(
-        IEnumerable<(string signalKey, string scopePath, int filesWithValue, int filesScanned)> observations)
+        IEnumerable<(string signalKey, string scopePath, int filesWithValue, int filesScanned)> observations,
+        int minFilesPerFolder = 1)
     {
         var grouped = new Dictionary<string, List<(string path, int filesWithValue, int filesScanned)>>(
             StringComparer.Ordinal);
@@ -44,7 +52,18 @@
             .Select(entry =>
             {
                 var sightings = entry.Value;
-                var commonScope = CommonScope(sightings.Select(s => s.path).ToList());
+
+                // One folder may be sighted several times, so its files are added up before the comparison.
+                var folders = sightings
+                    .GroupBy(s => s.path, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                var qualifying = folders
+                    .Where(folder => folder.Sum(s => s.filesWithValue) >= minFilesPerFolder)
+                    .ToList();
+
+                // If every folder is too small, none is a stray compared with the others: use them all.
+                var deciding = qualifying.Count > 0 ? qualifying : folders;
+                var commonScope = CommonScope(deciding.Select(folder => folder.Key).ToList());
                 var scopePath = commonScope.Length == 0 ? (string?)null : commonScope;
 
                 return new ScopedSignal(
